In the report data source properties, changing the data source type discards whatever the user had picked for the previous type. Someone who picks a cube, looks at another type and comes back finds the report's saved settings, or nothing, instead of their pick, and can save the wrong source unnoticed. Choices made for each type should survive switching between types while the panel is open. Since switching away and back will then no longer undo a pick, the panel should offer an explicit way to return to the saved settings, unavailable when the panel is locked for viewing.

The loss comes from how a change of type is handled. ProcessDataSourceTypeValueChanged clears mContentPanel.Controls and calls InitializePanels, and every case of the switch there calls a method that constructs a new config panel. The panel the user was working in is detached, and its field is overwritten the next time its type is chosen. Nothing carries the pick across, so coming back to a type always means starting over.

Where it starts over depends on the report. The cube method selects a tree node only when the report's saved type is LookupTable, and the data source method sets SelectedValue only when the saved type is Sql. So the user lands on the saved setting in one case and on an untouched panel in the other. The first is the worse of the two, because a saved value looks like a valid answer and it is easy to miss that the pick is gone.

Take a report saved as LookupTable on data source 7. The user picks a cube that belongs to data source 9, switches to Sql to look, and switches back. Under the present lines a new cube panel is built, the saved cube's node is selected, and the data source the panel reports is probably 7 again. Under the new lines the same cube panel comes back with the user's node still selected, so it should still report 9.

Now take a report saved as Sql with data source 12. The user switches to LookupTable, picks a cube, goes to Sql and returns. Today the second cube panel has no node selected by this code, because the saved type is not LookupTable. With the panel kept, the cube is still selected. This matters beyond the screen, since the report parameters tab page hands on DataSourceType, DataSourceID and DataSourceReportID straight from this panel.

The simplest remedy is to build each config panel once and keep it. The three fields already exist, one per type, so InitializePanels only has to construct a panel when its field is null and then show it. I prefer this to recording the chosen IDs and reapplying them to a fresh panel. Reapplying would need selection code for each panel kind and would carry over only what I thought to record, whereas the live panel also keeps things like the state of its tree.

There is a choice between detaching the kept panels and hiding them. I hide them. A combo that leaves its parent and is attached again can get a new binding context, and a bound list may then reset its selection, which is the very loss I am removing. Panels that stay inside mContentPanel are also disposed together with it, whereas the present Controls.Clear leaves the old ones detached and undisposed. Several children docked to Fill do not conflict, because hidden controls take no part in the docking layout.

The handler therefore hides everything in the content panel and then calls InitializePanels. Hiding there, before the switch runs, keeps today's result for a type that has no case: the content area is empty and mCurrentPanel stays as it was. For the three known types, ShowConfigPanel makes the right panel visible and records it in mCurrentPanel, which DisableObjects relies on to decide what to lock.

With construction separated from display, the three build methods share the same placing steps: dock, top, add to the content panel, bring the content panel to the front. I gather these in AddConfigPanel. The order has to hold in the cube and data source methods, where the saved value is selected only after the panel sits in its parent, and it does. The repeated model lookups after placing can go as well, because the variable still holds the model that was just passed to the constructor. In the synchronize method the trailing lookup assigns a local that nothing reads afterwards, so it has no effect to preserve.

Keeping panels takes away something users may have relied on without thinking: switching away and back used to restore the saved setting. Without a replacement, the only way back would be to abandon the whole dialog. So the strip needs an explicit action, and I put a link under the type combo reading "Restaurar valores guardados". A plain LinkLabel comes from System.Windows.Forms, which the file already uses, and it is lighter than a button for a secondary action.

Restoring means dropping every kept panel, not only the visible one, or a discarded pick would reappear at the next change of type. The panels are taken out of the content panel and disposed, and the three fields go back to null. Then the combo is set to mReportModel.DataSourceType, the same value it is given at start-up, so it is certain to be among the items. In the Sql example above, the link brings back the type Sql and data source 12, whatever was picked in between.

One subtlety is the combo event. If the saved type differs from the current one, setting SelectedItem fires the handler, which builds the panel. If it is the same, no event fires and nothing would be built. Calling InitializePanels unconditionally afterwards covers both cases, and it is harmless in the first because the panel already exists and is only shown again. That avoids detaching and reattaching the handler.

Viewing mode has to follow. DisableObjects locks the type combo and the current panel. A live restore link there would replace the locked panel with a fresh, enabled one, so the link is disabled together with the combo. Kept panels for other types need no treatment, because with the combo locked the user cannot reach them.

Two consequences are worth accepting knowingly. The strip becomes 24 pixels taller, 6 for the gap and 18 for the link, and the content area loses that much; I should check that the synchronize panel still fits in the smallest dialog. A kept panel also no longer refreshes its lists each time its type is chosen, so a data source created elsewhere while the dialog is open may not appear until the link is used or the dialog reopened. For a short-lived properties dialog that is a fair price.

A test should pin down the round trip for each type: pick something other than the saved value, change type, return, and expect the same ID. It should then restore and expect the saved type and ID, including when the current type already equals the saved one, and also expect that picks in hidden panels are gone afterwards. Finally, after DisableObjects, both the combo and the link should be disabled. An untouched panel must report the same three values as now.

@@ -2,9 +2,11 @@
  * Panel for editing a report's data source in the report properties. A strip docked at the top
  * holds a type combo, and a filling content panel below it holds one config panel for the chosen
  * type. The combo's choices depend on role permissions and on the report type, and the report's
- * saved settings are preselected only when the chosen type matches its saved type. Changing the
- * combo clears the content panel and rebuilds it. The ID getters read from whichever config panel
- * fits the current type and give 0 otherwise, and DisableObjects locks the panel for viewing only.
+ * saved settings are preselected only when the chosen type matches its saved type. Each config
+ * panel is built once and hidden while another type is chosen, so its choices survive a change of
+ * the combo; the restore link in the strip drops them and goes back to the saved settings. The ID
+ * getters read from whichever config panel fits the current type and give 0 otherwise, and
+ * DisableObjects locks the panel for viewing only.
  */
 using System;
 using System.Windows.Forms; 
@@ -29,9 +31,9 @@
 		protected DxLabel mDataSourceTypeLabel;
 		
 		/// <summary>
-		/// Each config panel field keeps its last instance after the type changes. The ID getters
-		/// pair each field with DataSourceType, so a panel left over from an earlier type is never
-		/// read.
+		/// Each config panel is built the first time its type is chosen and then kept, hidden while
+		/// another type is chosen, so what the user picked in it is not lost. The ID getters pair
+		/// each field with DataSourceType, so a hidden panel is never read.
 		/// </summary>
 		protected SgClCubeConfigPanel mCubeConfigPanel;
 		
@@ -40,10 +42,15 @@
 		protected SgClSynchronizeConfigPanel mSynchConfigPanel;
 		
 		/// <summary>
-		/// Panel built most recently by InitializePanels; DisableObjects decides what to disable
+		/// Panel shown most recently by InitializePanels; DisableObjects decides what to disable
 		/// from its runtime type.
 		/// </summary>
 		protected DxPanel mCurrentPanel;
+		
+		/// <summary>
+		/// Drops the choices made in every config panel and goes back to the saved settings.
+		/// </summary>
+		protected LinkLabel mRestoreLinkLabel;
 		#endregion
 		
 		#region Attributes
@@ -102,8 +109,17 @@
 			mDataSourceTypeComboBox.SelectedItem=mReportModel.DataSourceType;
 			mDataSourceTypeComboBox.SelectedValueChanged += new EventHandler(ProcessDataSourceTypeValueChanged);
 			mContainerPanel.Controls.Add(mDataSourceTypeComboBox);
-			// Strip height is the combo's bottom edge plus 15 pixels.
-			mContainerPanel.Height= mDataSourceTypeComboBox.Top+mDataSourceTypeComboBox.Height + 15;
+			
+			mRestoreLinkLabel = new LinkLabel();
+			mRestoreLinkLabel.Top=mDataSourceTypeComboBox.Top+mDataSourceTypeComboBox.Height + 6;
+			mRestoreLinkLabel.Left=mDataSourceTypeComboBox.Left;
+			mRestoreLinkLabel.Width=200;
+			mRestoreLinkLabel.Height=18;
+			mRestoreLinkLabel.Text="Restaurar valores guardados";
+			mRestoreLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(ProcessRestoreLinkClicked);
+			mContainerPanel.Controls.Add(mRestoreLinkLabel);
+			// Strip height is the restore link's bottom edge plus 15 pixels.
+			mContainerPanel.Height= mRestoreLinkLabel.Top+mRestoreLinkLabel.Height + 15;
 			this.Controls.Add(mContainerPanel);
 						
 			mContentPanel = new DxPanel(ContainerForm);
@@ -116,19 +132,26 @@
 		public void InitializePanels() 
 		{
 			// The combo holds only SgReportDataSourceType values, so the unboxing cast holds. A
-			// type with no case builds no panel and leaves mCurrentPanel as it was.
+			// type with no case shows no panel and leaves mCurrentPanel as it was. A panel that
+			// was already built is shown again with the user's choices in it.
 			SgReportDataSourceType lReportType = (SgReportDataSourceType)mDataSourceTypeComboBox.SelectedItem;
 
 			switch(lReportType) 
 			{
 				case SgReportDataSourceType.LookupTable:
-					InitializeCubeConfigPanel();
+					if(mCubeConfigPanel==null)
+						InitializeCubeConfigPanel();
+					ShowConfigPanel(mCubeConfigPanel);
 					break;
 				case SgReportDataSourceType.Sql:
-					InitializeDataSourceConfigPanel();
+					if(mDataSourceConfigPanel==null)
+						InitializeDataSourceConfigPanel();
+					ShowConfigPanel(mDataSourceConfigPanel);
 					break;
 				case SgReportDataSourceType.SQLRentalin:
-					InitializeSyncrhonizeConfigPanel();
+					if(mSynchConfigPanel==null)
+						InitializeSyncrhonizeConfigPanel();
+					ShowConfigPanel(mSynchConfigPanel);
 					break;				
 			}	
 		}
@@ -146,16 +169,10 @@
 			} 
 			
 			mCubeConfigPanel=new SgClCubeConfigPanel(mContainerForm, lCubeModel);
-			mCubeConfigPanel.Dock = DockStyle.Fill;
-			mCubeConfigPanel.Top = mContainerPanel.Top + mContainerPanel.Height + 15;
-			mCurrentPanel=mCubeConfigPanel;
-			mContentPanel.Controls.Add(mCurrentPanel);
-			mContentPanel.BringToFront();
+			AddConfigPanel(mCubeConfigPanel);
 			
 			if (mReportModel.DataSourceType == SgReportDataSourceType.LookupTable) 
 			{
-				SgDataSourceModel lDataSourceModel = (SgDataSourceModel) SgMainModel.MainModel.DataSourceModelManager.GetModelByID(mReportModel.DataSourceID);
-				lCubeModel = (SgCubeModel) SgMainModel.MainModel.CubeModelManager.GetModelByID(lDataSourceModel.CubeID);
 				// The tree node tagged with the report's cube is selected once the panel sits in
 				// the content panel.
 				mCubeConfigPanel.DataMartCubeTreeView.SetSelectedNode(mCubeConfigPanel.DataMartCubeTreeView.GetNodeByTag(lCubeModel));
@@ -173,15 +190,11 @@
 			}
 					
 			mDataSourceConfigPanel=new SgClDataSourceConfigPanel(mContainerForm, lDataSourceModel);
-			mDataSourceConfigPanel.Dock = DockStyle.Fill;
-			mDataSourceConfigPanel.Top = mContainerPanel.Top + mContainerPanel.Height + 15;
-			mCurrentPanel=mDataSourceConfigPanel; 
-			mContentPanel.Controls.Add(mCurrentPanel);
-			mContentPanel.BringToFront();
+			AddConfigPanel(mDataSourceConfigPanel);
 			
 			if (mReportModel.DataSourceType == SgReportDataSourceType.Sql) 
 			{
-				lDataSourceModel = (SgDataSourceModel) SgMainModel.MainModel.DataSourceModelManager.GetModelByID(mReportModel.DataSourceID);				
+				// Selected once the panel sits in the content panel.
 				mDataSourceConfigPanel.DataSourceComboBox.SelectedValue = lDataSourceModel;
 			}	
 		}
@@ -199,19 +212,56 @@
 			// saved type.
 			SgReportBookModel lReportBookModel=(SgReportBookModel)SgMainModel.MainModel.ReportBookModelManager.GetModelByID(mReportModel.ReportBookID);
 			mSynchConfigPanel=new SgClSynchronizeConfigPanel(mContainerForm, lReportBookModel,lSourceReportModel);
-			mSynchConfigPanel.Dock = DockStyle.Fill;
 			// The edited report is removed from the report choices so it cannot be picked as its
 			// own source.
 			mSynchConfigPanel.ReportComboBox.Items.Remove(mReportModel);
-			mSynchConfigPanel.Top = mContainerPanel.Top + mContainerPanel.Height + 15;
-			mCurrentPanel=mSynchConfigPanel;
-			mContentPanel.Controls.Add(mCurrentPanel);
+			AddConfigPanel(mSynchConfigPanel);
+		}
+
+		/// <summary>
+		/// Places a newly built config panel in the content panel, where it stays until the saved
+		/// settings are restored.
+		/// </summary>
+		protected void AddConfigPanel(DxPanel aConfigPanel)
+		{
+			aConfigPanel.Dock = DockStyle.Fill;
+			aConfigPanel.Top = mContainerPanel.Top + mContainerPanel.Height + 15;
+			mContentPanel.Controls.Add(aConfigPanel);
 			mContentPanel.BringToFront();
-			
-			if (mReportModel.DataSourceType == SgReportDataSourceType.SQLRentalin) 
-			{
-				lSourceReportModel=(SgReportModel) SgMainModel.MainModel.ReportModelManager.GetModelByID(mReportModel.DataSourceReportID);
-			}
+		}
+
+		protected void ShowConfigPanel(DxPanel aConfigPanel)
+		{
+			aConfigPanel.Visible = true;
+			mCurrentPanel=aConfigPanel;
+		}
+
+		protected void HideConfigPanels()
+		{
+			// Hidden rather than taken out, so that their lists stay bound and keep the selection.
+			foreach(Control lConfigPanel in mContentPanel.Controls)
+				lConfigPanel.Visible = false;
+		}
+
+		/// <summary>
+		/// Discards the choices made for every type and shows the report's saved settings again.
+		/// </summary>
+		protected void RestoreSavedSettings()
+		{
+			while(mContentPanel.Controls.Count > 0)
+			{
+				Control lConfigPanel = mContentPanel.Controls[0];
+				mContentPanel.Controls.RemoveAt(0);
+				lConfigPanel.Dispose();
+			}
+			mCubeConfigPanel=null;
+			mDataSourceConfigPanel=null;
+			mSynchConfigPanel=null;
+			
+			// The combo raises its event only when the type really changes, so the panel is asked
+			// for here too; if the event has already built it, it is just shown again.
+			mDataSourceTypeComboBox.SelectedItem=mReportModel.DataSourceType;
+			InitializePanels();
 		}
 		#endregion
 		
@@ -268,21 +318,28 @@
 		
 		private void ProcessDataSourceTypeValueChanged(object sender, EventArgs e)
 		{
-			// The previous config panel is removed before the new type's panel is added, so the
-			// content panel holds one panel at a time.
-			mContentPanel.Controls.Clear();
+			// The previous config panel is hidden before the new type's panel is shown, so only
+			// one panel is visible at a time.
+			HideConfigPanels();
 			InitializePanels();
 		}
+
+		private void ProcessRestoreLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			RestoreSavedSettings();
+		}
 		#endregion
 
 		#region Help Methos
 
 		public void DisableObjects() 
 		{
-			// The type combo is always locked. For a cube panel only its tree view is disabled,
-			// while the other two panel kinds are disabled whole. With no panel built, only the
-			// combo changes.
+			// The type combo and the restore link are always locked; restoring would put an
+			// enabled panel in place of the locked one. For a cube panel only its tree view is
+			// disabled, while the other two panel kinds are disabled whole. With no panel built,
+			// only the combo and the link change.
 			mDataSourceTypeComboBox.Enabled = false;
+			mRestoreLinkLabel.Enabled = false;
 			if (mCurrentPanel is SgClCubeConfigPanel) 
 			{
 				((SgClCubeConfigPanel)mCurrentPanel).TreeView.Enabled = false;
